The form tests only cover history one step deep. Nothing checks that a chain of switches unwinds one panel at a time back to the first panel. Nothing checks what happens when the current panel refuses to be left by the back button. Nothing checks that a switch refused once can still succeed later. The forwarding of key presses and activation is only checked while the first panel is current, never after a switch. These are the paths most likely to break when the history handling changes, so the tests should cover them.

The test class drives a BaseForm through RecordingPanel instances that write every hook call into a list. It then asserts the order of those calls, the form's caption and which panel is visible. The first test switches from "first" to "second" and back once. Then it shows that a further back does nothing and that switching to an already shown panel skips OnPanelShown. The second test shows that a false from OnPanelShown on the target, or from OnPanelDeactive on the current panel, blocks ChangeView. The last two tests cover the close confirmation and the saved bounds.

Several paths are missing. The history is never deeper than one entry, so a history that kept only the last step would pass every test. The back button is never refused. Both refusal cases go through ChangeView, and the back path reaches the hooks through the panel's own BackBtn handling, which may be a separate code path. Neither refusal case ever goes on to a successful switch. So a refusal that left the form half switched, or left a flag set, would not be caught. Forwarding of OnActivated and OnKeyDown is checked only while "first" is current. A form that kept sending keys to the first panel it ever showed would pass.

I want to add cases for these paths and keep every existing assertion as it is. The file has its own tools for this: NewForm, Raise, and the Go and Back helpers on RecordingPanel. New cases built on those read like the existing ones.

A deeper history needs a third panel. NewForm returns exactly two through out parameters, and I do not want to change its signature or touch the tests that use it. I will add an overload with a third out parameter. It calls the two-panel version and then registers a "third" RecordingPanel. The existing call sites resolve to the same method as before, and the registration order stays first, second, third.

The multi-step test goes first, second, third with Go. Then it calls Back twice. After the first Back, "second" should be visible and "third" hidden, and the caption should be "second画面". The last call on "third" should be "Deactive True" and the last call on "second" should be "Active True " with the trailing space. That matches what the first test pins down for a single back. After the second Back, "first" should be visible with "first画面", and its last call should be "Active True ". A final Back on "first" must leave its call count unchanged. I check the last entry of each list rather than a fixed index, because the exact count of earlier entries is not what this test is about.

For the refused back, the form switches to "second", then second.Allow becomes false and Back is clicked. OnPanelDeactive is called with true and returns false. The form should stay on "second": "second" visible, "first" hidden, caption "second画面". The first panel's call count, taken before the attempt, must not grow. The ChangeView refusal test already shows that a refusal by the current panel stops before the target's hooks run, and the back path should behave the same. Then Allow goes back to true and Back is clicked again. This must still reach "first", which pins down that a refused back does not drop the step from history. If the step were lost, the second Back would do nothing and "first" would stay hidden.

The existing refusal test ends with first.Allow false, second.Allow true, and second.Calls holding exactly "Initialize" and "Shown ". I will continue it by setting first.Allow back to true and calling ChangeView("second") once more. The caption should become "second画面", second.Shown should turn true, the last call on "first" should be "Deactive False" and the last call on "second" should be "Active False ". I deliberately do not assert the full call list of "second" here. Whether a panel whose first show was refused gets Initialize or OnPanelShown a second time is a detail of BaseForm that this test should not fix. What matters is that the switch now happens and ends with the target active. I also avoid Visible in this test because the form is never shown. A child control reports Visible false while its parent form is hidden, so only the caption and Shown are reliable there.

The forwarding check belongs at the end of the first test, after form.ChangeView("second", 3), where the form is shown and "second" is current. At that point second.Calls holds five entries: "Initialize", "Shown 2", "Active False 2", "Deactive True", "Active False 3". Raising OnKeyDown with F6 and then OnActivated should append "KeyDown F6" at index 5 and "FormActivate" at index 6. The first panel's list must not contain "KeyDown F6". Putting these after all the existing index-based assertions means none of those indices move. Raise already looks up the protected Form method by the runtime type of the argument, so a KeyEventArgs picks OnKeyDown(KeyEventArgs) as it does earlier in the same test.

Take the refused back as an example. Before it, second.Calls ends with "Active False " and first.Calls ends with "Deactive False". After the refused Back, second.Calls gains "Deactive True" and first.Calls is unchanged. After the allowed Back, second.Calls gains another "Deactive True" and first.Calls gains "Active True ". In the three-panel case, after first, second, third and two backs, first.Calls ends with "Deactive False" followed by "Active True ". Its count then stays the same through the last no-op Back.

The new shown-form tests set CloseFlg to true before closing, as the first test does, so form.Close() finishes without the yes/no dialog. They also call Ui.Manager.ToString() before building the form, following the first test and the closing test. That probably makes sure the shared manager exists before a shown form closes and saves its state. Repeating the pattern costs nothing and keeps the tests independent of run order.

I considered asserting full call lists everywhere, as the first test does. For the longer chains, those lists would encode every intermediate Deactive and Active. A failure would then point at the whole list instead of the step that broke. Checking the last entry after each step, plus visibility and caption, shows directly which step broke. I also considered folding the multi-step case into the first test. That test is already long and its indices are delicate, so a separate test is clearer.

The header comment lists what the tests cover, so it needs to mention history across several steps, a back refused by the current panel, and forwarding following the current panel. The new NewForm overload gets a summary in the same style as the existing one. No names other files might use change, since everything here is private to the test class.

What these tests pin down is that history is a real stack, that a refusal on either path leaves both the form and its history usable, and that form events reach whichever panel is current. All of these are plausible regressions in BaseForm, and none is checked today.

@@ -1,6 +1,7 @@
 /*
- * Tests for BaseForm and BasePanel: switching panels, going back through history, a hook refusing
- * a switch, the confirmation before the main window closes, and the window's position and size
+ * Tests for BaseForm and BasePanel: switching panels, going back through history one step at a
+ * time, a hook refusing a switch or a back, key presses and activation following the current
+ * panel, the confirmation before the main window closes, and the window's position and size
  * being saved. Each UI test runs inside Ui.Run. It builds a BaseForm with RecordingPanel instances
  * and drives it through ChangeView, the panels' back button or events raised by reflection. It
  * then checks the order of hook calls that the panels recorded, along with the form's caption and
@@ -79,6 +80,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Same as the two-panel form, with a third panel registered after them for tests that need
+        /// more than one step of history.
+        /// </summary>
+        static BaseForm NewForm(out RecordingPanel first, out RecordingPanel second, out RecordingPanel third)
+        {
+            BaseForm form = NewForm(out first, out second);
+            third = new RecordingPanel("third");
+            form.AddPanel(third);
+            return form;
+        }
+
         [Fact]
         public void PanelsSwitchWithTheirHooksAndGoBackThroughHistory() => Ui.Run(() =>
         {
@@ -126,6 +139,50 @@
             // Index 3 was the Deactive from going back; the panel now gets Active with the new
             // argument, and no Shown.
             Assert.Equal("Active False 3", second.Calls[4]);
+
+            // Key presses and activation follow the current panel: the second panel gets them now,
+            // and the first does not.
+            Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F6));
+            Raise(form, "OnActivated", EventArgs.Empty);
+            Assert.Equal(new[] { "KeyDown F6", "FormActivate" }, second.Calls.GetRange(5, 2));
+            Assert.DoesNotContain("KeyDown F6", first.Calls);
+            form.Close();
+        });
+
+        [Fact]
+        public void HistoryGoesBackOneStepAtATimeToTheFirstPanel() => Ui.Run(() =>
+        {
+            Ui.Manager.ToString();
+            BaseForm form = NewForm(out RecordingPanel first, out RecordingPanel second, out RecordingPanel third);
+            form.CloseFlg = true;
+            form.ChangeView("first");
+            form.Show();
+            first.Go("second");
+            second.Go("third");
+            Assert.True(third.Visible);
+            Assert.Equal("third画面", form.Text);
+
+            // The first back returns to the panel just before, not to the first one.
+            third.Back();
+            Assert.True(second.Visible);
+            Assert.False(third.Visible);
+            Assert.False(first.Visible);
+            Assert.Equal("second画面", form.Text);
+            Assert.Equal("Deactive True", third.Calls[third.Calls.Count - 1]);
+            Assert.Equal("Active True ", second.Calls[second.Calls.Count - 1]);
+
+            second.Back();
+            Assert.True(first.Visible);
+            Assert.False(second.Visible);
+            Assert.Equal("first画面", form.Text);
+            Assert.Equal("Deactive True", second.Calls[second.Calls.Count - 1]);
+            Assert.Equal("Active True ", first.Calls[first.Calls.Count - 1]);
+
+            // The history is used up: one more back runs no hook.
+            int count = first.Calls.Count;
+            first.Back();
+            Assert.Equal(count, first.Calls.Count);
+            Assert.True(first.Visible);
             form.Close();
         });
 
@@ -148,6 +205,15 @@
             // the switch before any of the target's hooks run.
             Assert.Equal(new[] { "Initialize", "Shown " }, second.Calls.GetRange(0, 2));
             Assert.Equal(2, second.Calls.Count);
+
+            // Once both panels allow it, the same switch goes through: the first panel is
+            // deactivated, and the second ends shown and active.
+            first.Allow = true;
+            form.ChangeView("second");
+            Assert.Equal("second画面", form.Text);
+            Assert.True(second.Shown);
+            Assert.Equal("Deactive False", first.Calls[first.Calls.Count - 1]);
+            Assert.Equal("Active False ", second.Calls[second.Calls.Count - 1]);
         });
 
         /// <summary>
@@ -207,5 +273,36 @@
                 Assert.Equal(FormWindowState.Normal, next.MainForm.WindowState);
             }
         });
+
+        [Fact]
+        public void ABackRefusedByTheCurrentPanelKeepsItAndItsHistory() => Ui.Run(() =>
+        {
+            Ui.Manager.ToString();
+            BaseForm form = NewForm(out RecordingPanel first, out RecordingPanel second);
+            form.CloseFlg = true;
+            form.ChangeView("first");
+            form.Show();
+            first.Go("second");
+            int firstCount = first.Calls.Count;
+
+            // OnPanelDeactive returns false, so going back must not leave the panel, and the
+            // previous panel's hooks must not run.
+            second.Allow = false;
+            second.Back();
+            Assert.True(second.Visible);
+            Assert.False(first.Visible);
+            Assert.Equal("second画面", form.Text);
+            Assert.Equal("Deactive True", second.Calls[second.Calls.Count - 1]);
+            Assert.Equal(firstCount, first.Calls.Count);
+
+            // The refused step stays in the history, so a later back still reaches the first panel.
+            second.Allow = true;
+            second.Back();
+            Assert.True(first.Visible);
+            Assert.False(second.Visible);
+            Assert.Equal("first画面", form.Text);
+            Assert.Equal("Active True ", first.Calls[first.Calls.Count - 1]);
+            form.Close();
+        });
     }
 }
